The two rename-cost getters in PlayerIndividuationDataManager each carry their own copy of the row lookup: first an exact match on the changed count, then a fallback to the largest changed count below it. The copies are already drifting in formatting. The exact match is found by looping over a LINQ filter of the dictionary instead of a direct key lookup. The fallback projects and materialises a list just to take a maximum. The lookup rule should exist in one place, and it should read plainly, so that the type and the value can never disagree about which row applies. Results and failures must stay exactly as they are now.

Today GetChangeNameCostType and GetChangeNameCostValue each answer "which row applies after changedCount renames" on their own. Both start with a foreach over _mChangeNameCostConfigs.Where(config => config.Key.Equals(changedCount)) and return from inside the loop on the first hit. If nothing matches, they compute maxChangedCount by filtering keys below changedCount, selecting the values, calling ToList, and taking Max over ChangedCount. Then they index the dictionary with that maximum. The only difference between the two methods is the field read at the end, CostType or CostValue.

Because the rule is copied, any later change to it, such as a new boundary or a different fallback, has to be made twice. If someone misses one copy, the type and the value of a rename would come from different rows. The rename form reads the cost value on its own, and the cost type presumably drives which currency is charged, so the two have to stay in step.

The lookup itself is also more roundabout than the data structure needs. The dictionary is keyed by dwChangedCount, so an exact row is a single TryGetValue. Scanning every entry through Where and breaking out of a foreach is slower and harder to read. In the fallback, the Select plus ToList only builds a throwaway list. Max can take its selector directly on the filtered key/value pairs.

I plan a private FindChangeNameCostConfig(uint changedCount) that returns the applicable ChangeNameCostConfig. Each getter then becomes a single line that reads CostType or CostValue from it. I considered a generic helper that takes a Func<ChangeNameCostConfig, uint> selector. Returning the row is simpler, though, and it leaves room for a caller that wants both fields without looking the row up twice. I keep the helper private so the public surface stays exactly the two existing getters. Nothing outside needs to know about it.

Inside the helper, the exact path uses TryGetValue with a pre-declared out variable rather than an inline out declaration. That matches the older C# this Unity-style code is written in. The fallback keeps the same filter, key below changedCount, and the same maximum over ChangedCount, then indexes the dictionary with it. Since ResetData stores each config under id.dwChangedCount and CopyFrom copies that same field into ChangedCount, the maximum ChangedCount among the filtered values is always a key that exists. The indexer therefore cannot miss, just as today.

The failure case matters most for keeping behaviour identical. When no key equals changedCount and none lies below it, the filtered sequence is empty. Today Max with a uint selector on an empty list goes through the generic Max overload, which throws InvalidOperationException for a value-type result. The new call is the same generic overload with the same selector result type, so it throws the same exception type in the same situation. I will say this in the helper's doc comment and in the header comment, so the behaviour is documented instead of implicit. Turning that case into a default or a sentinel would be a behaviour change that callers might rely on not happening, so it stays out of scope.

Some examples with rows for changed counts 0, 1 and 3. A request for 3 hits the exact row, both before and after, and returns row 3's type and value. A request for 2 has no exact row. The keys below 2 are 0 and 1, the maximum is 1, and both versions return row 1. A request for 7 falls back to row 3. Suppose instead the table only holds rows 1 and 3 and the request is 0. There is no exact row and nothing below, so both the old and the new code throw InvalidOperationException from Max.

Duplicate changed counts are already collapsed by ResetData, where the last record wins, so the exact lookup can only ever have found one match. Swapping the foreach-with-return for TryGetValue therefore cannot change which row is picked. The caller that passes PlayerGameInfo's ChangedNameCount into GetChangeNameCostValue still gets the same uint for every input. The other reference only reads the same table rows elsewhere and does not touch this class.

The file header says both getters look for an exact row first and fall back to the largest smaller changed count. That stays true, but I will update it to say that they share one lookup and what happens when no row qualifies. The per-method comment on GetChangeNameCostValue still says "same lookup rule as GetChangeNameCostType", which remains accurate, so it stays.

A test should pin down three things for both getters against the same small table: an exact hit, a gap that falls back to the nearest lower row, and a request above every key. It should also check that a request below the smallest key throws InvalidOperationException from both getters. Finally, it should assert that for every input the type and the value come from the same row.

@@ -1,8 +1,9 @@
 /*
  * Loads the rename cost table from "ChangeNameCostConfig.bin" and answers what a rename costs
  * after a given number of earlier renames. ResetData keys each record by its changed count and is
- * used both at construction and on data updates. Both getters look for an exact row first. Without
- * one, they fall back to the row with the largest changed count below the requested one.
+ * used both at construction and on data updates. Both getters share one lookup that looks for an
+ * exact row first. Without one, it falls back to the row with the largest changed count below the
+ * requested one, and throws InvalidOperationException when no such row exists either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,18 +70,31 @@
     }
 
     /// <summary>
+    /// Finds the row that applies after changedCount earlier renames: the exact row if there is
+    /// one, otherwise the row with the largest changed count below it. Throws
+    /// InvalidOperationException when neither exists, as Max does on an empty sequence.
+    /// </summary>
+    /// <param name="changedCount">已改次数</param>
+    /// <returns></returns>
+    ChangeNameCostConfig FindChangeNameCostConfig(uint changedCount)
+    {
+        ChangeNameCostConfig config;
+        if (_mChangeNameCostConfigs.TryGetValue(changedCount, out config))
+        {
+            return config;
+        }
+        uint maxChangedCount = _mChangeNameCostConfigs.Where(pair => pair.Key < changedCount).Max(pair => pair.Value.ChangedCount);
+        return _mChangeNameCostConfigs[maxChangedCount];
+    }
+
+    /// <summary>
     /// 通过已改次数查修改名字类型
     /// </summary>
     /// <param name="changedCount">已改次数</param>
     /// <returns></returns>
     public uint GetChangeNameCostType(uint changedCount)
     {           
-        foreach (var config in _mChangeNameCostConfigs.Where(config => config.Key.Equals(changedCount)))
-        {
-            return config.Value.CostType;
-        }
-        uint maxChangedCount = _mChangeNameCostConfigs.Where(config => config.Key < changedCount).Select(config => config.Value).ToList().Max(a =>a.ChangedCount);
-        return _mChangeNameCostConfigs[maxChangedCount].CostType;         
+        return FindChangeNameCostConfig(changedCount).CostType;
     }
 
     /// <summary>
@@ -88,11 +102,6 @@
     /// </summary>
     public uint GetChangeNameCostValue(uint changedCount)
     {
-        foreach (var config in _mChangeNameCostConfigs.Where(config => config.Key.Equals(changedCount)))
-        {
-            return config.Value.CostValue;
-        }
-        uint maxChangedCount = _mChangeNameCostConfigs.Where(config => config.Key < changedCount).Select(config => config.Value).ToList().Max(a => a.ChangedCount);
-        return _mChangeNameCostConfigs[maxChangedCount].CostValue; 
+        return FindChangeNameCostConfig(changedCount).CostValue;
     }
 }
